Several table tests alter the table's scripted rules before play by swapping one piece of JSON text for another. If the rules no longer contain that text, say after a change of spacing or of a value, nothing is swapped, and the test plays on the ordinary table as if its special situation had been set up. It may then pass without testing anything, or fail much later with an unrelated message. Such a test should fail at once and say which text it looked for. The rules each test plays with today must stay the same.

Four tests in this class hand a lambda to the setup methods to bend the table's rules: the one where nobody calls trump, the one with a games mission under way, the one with the card counter in the bag, and the five-trump cross. Each lambda does its work with a bare rules.Replace on the JSON text. That is a reasonable way to make a small variation of a large script, but it leans on the text being exactly what the test author remembers.

The cause of the trouble is how string.Replace behaves when it finds nothing: it returns the input as it was and says nothing. The setup then receives a perfectly valid set of rules, only not the ones the test is about. None of the four lambdas looks at whether the replacement happened, so the mistake surfaces somewhere else or not at all.

The no-call test shows the worst case. It looks for "iWhoIsOrderer": 1 and wants 4 in its place. Given a script that holds "iWhoIsOrderer":1 without the space, the present lambda returns the script untouched, the orderer stays 1, and the test goes on to wait and look for S_Card001 in the card pool. Whether that sprite also appears on the ordinary table has to be checked, but if it does, the test is green while its whole premise is missing.

The other three would probably fail rather than pass, since they look for an alert text, a counter button or the cross status that only their altered rules bring about. Even so, the failure would point at the user interface, and whoever reads it would start hunting in the wrong place. The text that was not found is the only useful fact, and today it is never mentioned.

I put the replacement behind a small helper, Change, that first asserts the rules contain the text and then performs the same Replace. With the unspaced script from above it stops before the table is even set up, with a message ending in the text "iWhoIsOrderer": 1 to change. With a script that does hold the text, it returns exactly what rules.Replace returns now, so the no-call test still gets orderer 4.

One alternative is to compare the text before and after inside ToTable and fail if they are equal. It is shorter, and it would catch all four of today's lambdas. But it could only say that something did not change, not what was sought, and a lambda that makes two changes would slip through when just one of them takes effect. Checking at each replacement avoids both gaps, and the call reads almost the same as before.

Two of the tests are not really replacing anything. They search for the opening of the rule list, "rules": [, and write it back with extra rules behind it, which means the opening is spelled twice per test and the trailing comma has to be remembered by hand. I give that its own helper, AddRules, built on Change, so the opening of the list is spelled out in one method and a script without it fails in the same way.

The produced text has to stay the same there too. The mission test supplies two rules, joined today by a comma and a space and closed by a comma before the table's own first rule. AddRules joins its arguments with the same comma and space and adds the same closing comma. For a script {"rules": [{"on": "C"}]} and the added rules {"on": "A"} and {"on": "B"}, the result is {"rules": [{"on": "A"}, {"on": "B"},{"on": "C"}]}, which is what the handwritten replacement would give. The added rules keep their place at the head of the list, which probably matters if the first matching rule wins.

I keep the replacement global rather than limiting it to the first hit or demanding exactly one. string.Replace changes every occurrence today, and a script may well repeat a field such as the orderer in more than one notice. Insisting on a single occurrence could break a test that is right, and changing only the first could leave the script contradicting itself. The fault here is the replacement that finds nothing, so that is the only case I turn into a failure.

An empty rule list remains an edge that I leave alone. Adding a rule to it would leave a comma before the closing bracket, just as the present text replacement does. The table needs rules of its own to deal a hand, so this should not come up, and handling it would mean parsing the JSON, which is far more machinery than these small variations deserve.

The helpers deserve direct tests, because in a healthy suite the failing path never runs. One test asks for the orderer text in a script that lacks it and pins down that an exception comes out and that its message holds the sought text. Another covers the missing rule list, using "rules":[] without the space, a script a JSON reader would accept but the text search cannot match. I assert on any exception type, since the exact class belongs to the test library and is of no interest here.

On the succeeding side, one test pins that every occurrence is replaced, with two "iChair": 1 fields both becoming 4, and one pins the order and punctuation of added rules with the A, B, C example. These work on short strings and need no table, so they stay fast. The assertions of the four existing tests remain as they are; only the way their rules are prepared becomes strict.

@@ -36,6 +36,21 @@
     }
 
     string Output => output.ToString();
+
+    // The rules with each place that holds FROM changed to TO. Rules without that text fail the test:
+    // it would otherwise play on the ordinary table and check nothing of its own.
+    static string Change(string rules, string from, string to)
+    {
+        Assert.True(rules.Contains(from), "The table's rules hold no text " + from + " to change");
+        return rules.Replace(from, to);
+    }
+
+    // The rules with this test's own put ahead of the table's, in the order given.
+    static string AddRules(string rules, params string[] added)
+    {
+        const string List = "\"rules\": [";
+        return Change(rules, List, List + string.Join(", ", added) + ",");
+    }
 
     // Quick play from the lobby: seated at a dealt table, the call bar up.
     void ToTable(Func<string, string> rules = null, string mode = "EnterClassic")
@@ -86,7 +101,7 @@
     [Fact]
     public void WithNoCallTheTrumpShowsBesideTheBanker()
     {
-        ToTable(rules => rules.Replace("\"iWhoIsOrderer\": 1", "\"iWhoIsOrderer\": 4"));
+        ToTable(rules => Change(rules, "\"iWhoIsOrderer\": 1", "\"iWhoIsOrderer\": 4"));
         Run("wait 12");
         Assert.Contains("S_Card001 sprite", Host.Dump("S_CardPool"));
     }
@@ -268,10 +283,11 @@
     [Fact]
     public void LeavingAfterTheHandWithAGamesMissionUnderWaySaysHowManyGamesAreLeft()
     {
-        ToResult(rules => rules.Replace("\"rules\": [", "\"rules\": [{\"on\": \"ReqAllMissions\", \"reply\": [{\"code\": \"OnNotifyAllMissions\", \"type\": \"T2UMissions\", "
-            + "\"fields\": {\"result\": 0, \"missionNum\": 1, \"missionInfo\": [{\"missionID\": 4, \"missionType\": 27, \"missionStat\": 1}]}}]}, "
-            + "{\"on\": \"ReqMissionStatus\", \"match\": \"vecMissionID: [4]\", \"reply\": [{\"code\": \"OnNotifyMissionStatus\", \"type\": \"T2UMsgMissionStatusMgr\", "
-            + "\"fields\": {\"resultID\": 0, \"missionNum\": 1, \"missionStatus\": [{\"missionID\": 4, \"missionStatus\": 2, \"countValueNum\": 1, \"countValue\": [3]}]}}]},"));
+        ToResult(rules => AddRules(rules,
+            "{\"on\": \"ReqAllMissions\", \"reply\": [{\"code\": \"OnNotifyAllMissions\", \"type\": \"T2UMissions\", "
+            + "\"fields\": {\"result\": 0, \"missionNum\": 1, \"missionInfo\": [{\"missionID\": 4, \"missionType\": 27, \"missionStat\": 1}]}}]}",
+            "{\"on\": \"ReqMissionStatus\", \"match\": \"vecMissionID: [4]\", \"reply\": [{\"code\": \"OnNotifyMissionStatus\", \"type\": \"T2UMsgMissionStatusMgr\", "
+            + "\"fields\": {\"resultID\": 0, \"missionNum\": 1, \"missionStatus\": [{\"missionID\": 4, \"missionStatus\": 2, \"countValueNum\": 1, \"countValue\": [3]}]}}]}"));
         Run("tap \"UI Root/XiaLaButton\"", "tap \"UI Root/XiaLaButton/Panel/background1/exitBtn\"");
         Assert.Equal("再玩2局就可以领取3000欢乐豆哦！您确定要退出吗？", AlertText());
     }
@@ -371,8 +387,9 @@
     [Fact]
     public void TheCardCounterOwnedInTheBagShowsThePlayedCardsDimmed()
     {
-        ToPlay(rules => rules.Replace("\"rules\": [", "\"rules\": [{\"on\": \"ReqGetItemInfo\", \"reply\": [{\"code\": \"RspGetItemInfo\", \"type\": \"T2UMsgResponseItemInfos\", "
-            + "\"fields\": {\"result\": 0, \"uin\": 10001, \"count\": 1, \"infos\": [{\"seq\": 1, \"iD\": 3002, \"count\": 1}]}}]},"));
+        ToPlay(rules => AddRules(rules,
+            "{\"on\": \"ReqGetItemInfo\", \"reply\": [{\"code\": \"RspGetItemInfo\", \"type\": \"T2UMsgResponseItemInfos\", "
+            + "\"fields\": {\"result\": 0, \"uin\": 10001, \"count\": 1, \"infos\": [{\"seq\": 1, \"iD\": 3002, \"count\": 1}]}}]}"));
         Tap(14);
         Run("tap \"UI Root/PlayCardBtn\"", "wait 1", "push " + Repository(Path.Combine("Player", "rules", "table-trick.json")), "wait 3");
         Run("tap \"UI Root/RemeberCardSprite\"");
@@ -457,7 +474,7 @@
     [Fact]
     public void TheFiveTrumpCrossTurnsAwayABigTrumpHandAndNoCrossQuitsIt()
     {
-        ToPlay(rules => rules.Replace("{\"type\": \"CMD_NOTIFY_GIVE\"}",
+        ToPlay(rules => Change(rules, "{\"type\": \"CMD_NOTIFY_GIVE\"}",
             "{\"type\": \"CMD_NOTIFY_CROSS_START\", \"nSkipReason\": 0, \"nGiveCardSecond\": 15, \"nReceiveCardSecond\": 15}"));
         Assert.Equal(HuanLeGameSo.GAME_STATUS.GS_CROSS, Data.GameStatus);
         Assert.Contains("Label label \"您不满足过河条件\"", Host.Dump("UI Root/FiveCross"));
@@ -505,4 +522,34 @@
         Run("wait 1");
         Assert.Single(Native.Received, l => l.StartsWith("SendGameMessage CMD_REQUEST_TRUST_ON_GIVE_CARDS"));
     }
+
+    // A test whose change finds nothing in the rules stops there, told which text is missing.
+    [Fact]
+    public void AChangeThatFindsNothingInTheRulesFailsAndNamesTheText()
+    {
+        string rules = "{\"rules\": [{\"type\": \"CMD_NOTIFY_GIVE\"}]}";
+        var error = Assert.ThrowsAny<Exception>(() => Change(rules, "\"iWhoIsOrderer\": 1", "\"iWhoIsOrderer\": 4"));
+        Assert.Contains("\"iWhoIsOrderer\": 1", error.Message);
+    }
+
+    [Fact]
+    public void AChangeReachesEveryPlaceThatHoldsTheText()
+    {
+        string changed = Change("[{\"iChair\": 1}, {\"iChair\": 1}]", "\"iChair\": 1", "\"iChair\": 4");
+        Assert.Equal("[{\"iChair\": 4}, {\"iChair\": 4}]", changed);
+    }
+
+    [Fact]
+    public void AddedRulesStandAheadOfTheTablesOwnInTheOrderGiven()
+    {
+        string changed = AddRules("{\"rules\": [{\"on\": \"C\"}]}", "{\"on\": \"A\"}", "{\"on\": \"B\"}");
+        Assert.Equal("{\"rules\": [{\"on\": \"A\"}, {\"on\": \"B\"},{\"on\": \"C\"}]}", changed);
+    }
+
+    // The list is found by its text: written without the space it is not found, and that must show.
+    [Fact]
+    public void AddingRulesFailsWhenTheRuleListIsNotFound()
+    {
+        Assert.ThrowsAny<Exception>(() => AddRules("{\"rules\":[]}", "{\"on\": \"A\"}"));
+    }
 }
